When the mail server refuses just one operator's address, the whole abnormal-device notice counts as failed even though the other operators received it, so they can get it again on later passes. A notice that reached at least one recipient should count as sent, with the refused addresses logged.

SendEMail hands one message with every recipient to smtpClient.Send, and the catch around that call treats any exception as total failure: iReturn becomes 1 and the message goes into resultMsg. SmtpClient does not work that way for refused recipients. If the server rejects some addresses but accepts others, it still transmits the message to the accepted ones and only then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when several were rejected. A nonzero result is probably what leaves the notice open for another pass, so one dead mailbox would mean repeated copies for everyone else.

The exception already carries what I need. The plural type lists one inner exception per refused address, and the singular one names its address in FailedRecipient. I compare that count with mailMessage.To.Count, because addresses that could not be parsed never enter that collection. The plural type derives from the singular, so it has to be tested first. Sending a separate mail per operator would also isolate failures, but a notice has a single result, so it could not record who still needs a copy. The price of my choice is that a temporarily refused address is not retried once somebody else has been reached; I accept that over repeated mail, and the log names the address.

Take three recipients with one refused: today the result is 1; afterwards it is 0, resultMsg still holds the exception message, and the error log lists the refused address. With three out of three refused, the result stays 1 with the same log text as now. A connection or login failure yields no refused addresses, so it also stays 1, as does an empty recipient list.

Two comments stop being true: resultMsg is no longer always empty on a 0 result, and a success can now leave a log entry as well as the database record. A test against a fake SMTP server should pin down one refused of several, two refused of three, all refused, and a sole recipient refused, which must remain a failure.

@@ -143,7 +143,8 @@
                     // quotes in the message are doubled so the text fits inside the SQL literal.
                     csdb.Excute(updSql);
 
-                    // Only failures are logged here; successes leave just the database record.
+                    // Only failures are logged here; SendEMail itself logs the addresses refused
+                    // in a send that reached the other recipients.
                     if (msgSendResult != 0)
                     {
                         Logger.GetRoot().Info(string.Format(@"推送异常设备邮件通知失败.{0}", resultMsg));
@@ -194,8 +195,9 @@
         protected int SendEMail(string emailServer, bool emailEnableSSL, int emailServerPort, string emailAccount, string emailAuthorizeCode, 
                                 string emailAccountAddress, string emailDisplayName, List<string> toAddressList, string subject, string body, out StringBuilder resultMsg)
         {
-            // Returns 0 on success and 1 on failure. On success resultMsg stays empty; on failure
-            // it holds the exception message.
+            // Returns 0 when at least one recipient was reached and 1 on failure. resultMsg stays
+            // empty when Send raises no error; otherwise it holds the exception message, also
+            // when only some of the recipients were refused.
             var iReturn = 0;
             resultMsg = new StringBuilder();
 
@@ -254,9 +256,19 @@
             {
                 // Failures are reported through the return value and resultMsg rather than thrown,
                 // so DoWork can record them per notice.
-                iReturn = 1;
+                var several = ex as SmtpFailedRecipientsException;
+                var single = ex as SmtpFailedRecipientException;
+                var refused = several != null ? several.InnerExceptions.Select(i => i.FailedRecipient).ToArray()
+                            : single != null ? new[] { single.FailedRecipient }
+                            : new string[0];
+
+                // When only some addresses are refused, the server has already accepted the mail
+                // for the others, so sending it again would give them duplicates.
+                var partlySent = refused.Length > 0 && refused.Length < mailMessage.To.Count;
+                iReturn = partlySent ? 0 : 1;
                 resultMsg.Append(ex.Message);
-                Logger.GetRoot().Error(string.Format("[{0}] {1}", subject, "推送异常设备邮件通知失败"), ex);
+                Logger.GetRoot().Error(string.Format("[{0}] {1}", subject,
+                    partlySent ? "部分收件人被拒收：" + string.Join(", ", refused) : "推送异常设备邮件通知失败"), ex);
             }
             return iReturn;
 
